Turning the camera the other way by giving `maxRotationSpeed` a negative value does not work properly. The camera jumps straight to full speed instead of easing in, and the yaw never wraps once it drops below -180, so it keeps growing in the negative direction. Rotation in either direction should accelerate the same way, and the yaw should stay within (-180, 180].

Update compares `currentRotationSpeed` directly with `maxRotationSpeed` and only handles a positive maximum. With a negative maximum the speed starts at 0, so `currentRotationSpeed < maxRotationSpeed` is false and the `else if(currentRotationSpeed > maxRotationSpeed)` branch fires. That branch clamps the speed to the full negative value on the very first frame, and the acceleration is skipped entirely. The wrap after `currentAngle += currentRotationSpeed` only checks `currentAngle > 180f`, so a decreasing angle is never brought back into range. Over a long-running scene the magnitude keeps growing, and float precision makes each small per-frame step coarser. The comment above it promises a (-180, 180] range that the code does not keep for negative motion.

I want a negative maximum to mean "spin the other way" with the same behaviour as a positive one. I take the sign of `maxRotationSpeed` as a direction and its absolute value as the cap. I project the current speed onto that direction and run the existing accelerate-and-clamp logic on the magnitude, then map the result back. For a positive maximum the direction is 1 and the steps match today's exactly. Positive setups, including one that uses 0.2 for both speed and acceleration, behave the same as now. I could branch into two mirrored copies of the block, but that duplicates the clamping rules. I could also use a move-towards step, but that would decelerate instead of snapping when the speed is above the cap, which changes current behaviour. If the sign of the maximum is flipped at runtime, the projected speed becomes negative and accelerates back through zero, so the reversal is smooth instead of instant.

For the wrap I add the mirror case. An angle at or below -180 gets 360 added, which keeps the half-open range (-180, 180] the comment already states. A single correction per frame is enough as long as the per-frame speed stays well below 360 degrees, which the clamp ensures for any sane setting. The angle read from `eulerAngles` in Awake can be up to 360. With a negative speed it still goes through the existing `> 180f` branch on the first frame, and that is equivalent in yaw. Stopping still resets `currentRotationSpeed` to 0, so restarting in either direction eases in again.

Here is an example with `maxRotationSpeed` at -0.1, acceleration 0.02 and a frame of 0.016 s. Today the first frame gives a speed of -0.1 at once. With the new lines it gives about -0.00032, and it reaches -0.1 after 5 seconds, like the positive case. For the wrap, a `currentAngle` of -180.05 stays -180.05 today and keeps falling. With the new lines it becomes 179.95. A positive 180.05 still becomes -179.95.

Tests should pin down a few things. Positive maxima must give the same speed sequence as before. A negative maximum must ramp up in magnitude at the configured acceleration and clamp at its absolute value. Flipping the sign mid-rotation must pass through zero. Yaw must stay inside (-180, 180] for long runs in both directions.

@@ -69,27 +69,39 @@
 	void Update () {
 		if(rotating)
 		{
-			if(currentRotationSpeed < maxRotationSpeed)
+			// The speed is handled as a magnitude along the direction given by the sign of
+			// maxRotationSpeed, so a negative maximum spins the other way with the same easing.
+			float direction = maxRotationSpeed < 0f ? -1f : 1f;
+			float maxSpeed = Mathf.Abs(maxRotationSpeed);
+			float speed = currentRotationSpeed * direction;
+
+			if(speed < maxSpeed)
 			{
 				// The acceleration is scaled by frame time, but the speed is applied once per
 				// frame. With the defaults 0.02 and 0.1, the cap is reached after 5 seconds.
-				currentRotationSpeed += rotationAcceleration * Time.deltaTime;
+				speed += rotationAcceleration * Time.deltaTime;
 
-				if(currentRotationSpeed >= maxRotationSpeed)
+				if(speed >= maxSpeed)
 				{
-					currentRotationSpeed = maxRotationSpeed;
+					speed = maxSpeed;
 				}
 			}
-			else if(currentRotationSpeed > maxRotationSpeed)
+			else if(speed > maxSpeed)
 			{
-				currentRotationSpeed = maxRotationSpeed;
+				speed = maxSpeed;
 			}
+
+			currentRotationSpeed = speed * direction;
 
 			currentAngle += currentRotationSpeed;
 
-			// This wraps the yaw into (-180, 180]. For example, 180.05 becomes -179.95.
+			// This wraps the yaw into (-180, 180] in both directions. For example, 180.05
+			// becomes -179.95 and -180.05 becomes 179.95.
 			if(currentAngle > 180f) {
 				currentAngle -= 360;
+			}
+			else if(currentAngle <= -180f) {
+				currentAngle += 360;
 			}
 
 			Vector3 eulerAngles = transform.eulerAngles;
